The sub-type view model offers drawing attribute types, Jacquard types and technic types only as three separate lists. A caller that needs two of these groups together, say for one picker, has to join lists itself. That loses the order of the underlying list, and an item that belongs to both groups appears twice.

Let callers of the class ask for any combination of the three groups in one request. The result should hold each matching item once, in the underlying order, and asking for no group should give an empty list. The three existing lists must keep returning what they return today.

The view model filters InternalItems in three places, once per group, and each filter tests exactly one flag: IsDrawingAttributeType, IsJacquardType or IsTechnicType. Each result is a fresh list in the order of InternalItems. That suits a caller who wants one group, but nothing here answers a question about two groups at once, although all the information needed is on the items themselves.

The obvious workaround is to concatenate two of the lists, and it goes wrong in two ways. The result is grouped by category, so the order of InternalItems is lost. Also, the flags are three independent booleans as far as these filters are concerned, so an item with two of them set is in both lists and comes out twice. Whether any current sub-type really carries two flags is decided in the item view model and still has to be checked, but the ordering problem exists either way.

Take three items in list order: A with the drawing attribute and Jacquard flags, B with only the Jacquard flag, and C with only the drawing attribute flag. Today the drawing attribute filter gives A, C and the Jacquard filter gives A, B, so joining them gives A, C, A, B. With one pass over InternalItems that accepts an item when any requested flag matches, the answer is A, B, C. Asking for Jacquard alone gives A, B, exactly as the present filter does.

For the request itself I want a flags enum, KnittingElementSubTypeCategories, with None, DrawingAttribute, Jacquard and Technic. Three boolean parameters would also work, but a call with true, false, true says nothing at the call site. Adding one property per pair would mean four more properties for three groups, counting the combination of all three, and the number grows quickly if a fourth group ever arrives. A flags value reads well and composes with the ordinary or operator.

GetTypesInCategories then runs a single Where over InternalItems and returns a list, in the same manner as the existing filters. The test for one item sits in a small private helper, IsInAnyCategory, which pairs each category with its flag. I route the three existing views through the same method, so the pairing between a group and its flag is written down once. With a single category requested, the other two conditions fail on the category check, so the outcome depends only on the same flag as before, and the result is still a new list on each read.

The meaning has to be any, not all. A picker that shows drawing attribute and Jacquard types wants the union, and an intersection would probably be empty most of the time. None follows naturally: no condition can hold, so the list is empty. I prefer that to treating None as everything, because a caller who builds the value from switches and ends up with nothing switched on should see nothing. It also means that items without any of the three flags never appear, even when all three categories are requested. The documentation comment should state the union, the order and the None case.

The new method lives on the class. IKnittingElementSubTypesViewModel is declared elsewhere, and I leave it alone, so code that holds only the interface cannot call the method until it is declared there too. The factory creates the view model by its concrete type with GetOrCreateViewModel, and that keeps working because construction is not affected. The comment at the top of the file describes only the item list and the three views, so it needs a sentence about the combined query.

A test should pin each existing view against the items whose matching flag is set, in list order. For the combined query it should compare every pair, and all three together, with the items of the view model that have at least one of the requested flags, checking order and the absence of duplicates. None should give an empty list. Because the real sub-types may not include one with two flags, the duplicate case can only be exercised if such a member exists, so the assertion is best phrased as distinctness over the whole result.

@@ -1,7 +1,8 @@
 /*
  * Holds one item view model for every member of KnittingElementSubTypes. It adds three filtered
  * views over that list: drawing attribute types, Jacquard types and technic types. Each view
- * selects items by the matching flag on the item.
+ * selects items by the matching flag on the item. A combined query returns the items of several of
+ * these categories in one list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,18 @@
 
 namespace Lanvemex.Components.ViewModelFactory
 {
+    /// <summary>
+    /// Categories of knitting element sub types. Values can be combined to query several at once.
+    /// </summary>
+    [System.Flags]
+    public enum KnittingElementSubTypeCategories
+    {
+        None = 0,
+        DrawingAttribute = 1,
+        Jacquard = 2,
+        Technic = 4
+    }
+
     public class KnittingElementSubTypesViewModel : StaticRepository<IKnittingElementSubTypesItemViewModel, KnittingElementSubTypes>, IKnittingElementSubTypesViewModel
     {
         public KnittingElementSubTypesViewModel()
@@ -34,7 +47,7 @@
         {
             get
             {
-                return InternalItems.Where(itm => itm.IsDrawingAttributeType).ToList();
+                return GetTypesInCategories(KnittingElementSubTypeCategories.DrawingAttribute);
             }
         }
 
@@ -42,7 +55,7 @@
         {
             get
             {
-                return InternalItems.Where(itm => itm.IsJacquardType).ToList();
+                return GetTypesInCategories(KnittingElementSubTypeCategories.Jacquard);
             }
         }
 
@@ -50,8 +63,24 @@
         {
             get
             {
-                return InternalItems.Where(itm => itm.IsTechnicType).ToList();
+                return GetTypesInCategories(KnittingElementSubTypeCategories.Technic);
             }
+        }
+
+        /// <summary>
+        /// Returns a new list of the items that belong to at least one of the given categories.
+        /// Each item appears once, in the order of InternalItems. None gives an empty list.
+        /// </summary>
+        public IReadOnlyList<IKnittingElementSubTypesItemViewModel> GetTypesInCategories(KnittingElementSubTypeCategories categories)
+        {
+            return InternalItems.Where(itm => IsInAnyCategory(itm, categories)).ToList();
+        }
+
+        private static bool IsInAnyCategory(IKnittingElementSubTypesItemViewModel item, KnittingElementSubTypeCategories categories)
+        {
+            return (categories.HasFlag(KnittingElementSubTypeCategories.DrawingAttribute) && item.IsDrawingAttributeType)
+                || (categories.HasFlag(KnittingElementSubTypeCategories.Jacquard) && item.IsJacquardType)
+                || (categories.HasFlag(KnittingElementSubTypeCategories.Technic) && item.IsTechnicType);
         }
 
         #region Overrides
